The splash screen fails badly when its fade-in or its background image misbehaves. If the embedded background image cannot be loaded, the Load handler dereferences it and throws, so the splash never appears and startup breaks. If the system refuses the layered-window update that a change of opacity needs, the exception escapes from Load or from a timer tick. Nothing bounds the fade either, and the timer keeps running while the form closes. The splash should degrade gracefully instead: it should keep a usable size, show fully opaque when fading is impossible, and always finish the fade.

The splash has one job: appear at startup, give the loading code a place to write status and progress, and fade in while it does so. `FormSplash_Load` reads `BackgroundImage.Size`, assigns it to `ClientSize`, sets `Opacity` to 0 and starts `timerMain`. The tick handler adds `myOpacityDelta` (0.05) to `Opacity` while it is below 1.0, and stops the timer once it is not. `FormSplash_Closing` is empty. Nowhere does this code consider that any of these steps might fail.

The first weak spot is the background image. It comes from a resource lookup, and if that lookup yields null, `BackgroundImage.Size` throws a NullReferenceException inside Load. The main form creates this splash during session startup, so the exception would most likely surface there and abort whatever loading the splash was meant to report on. A decorative image should not be able to do that. A zero-sized image is a quieter version of the same problem: `ClientSize` would collapse to nothing. The status box then sits at (280, 40) and the progress bar at (280, 64) inside an invisible window. When the image is missing or empty, the right outcome is to keep the 632 by 152 client size the designer set, because those controls were laid out for it.

The second weak spot is opacity itself. Changing `Opacity` on a top-level form turns it into a layered window and asks the system to update its alpha. As far as I know, Windows Forms raises a Win32Exception when that update fails. In the present code such a failure can come from two places. One is `Opacity = 0` in Load, which kills the splash before it is shown. The other is `Opacity += myOpacityDelta` in a tick, where an exception would escape from a timer callback on the UI thread. A splash that cannot fade should show itself at full opacity, not take the application down.

The third point is termination. The timer stops only when `Opacity` reads back as at least 1.0. With 0.05 per tick that takes 20 ticks, or 21 if rounding leaves the sum just under 1.0, as the existing comment already notes. The loop ends only because the property returns what was written to it. Once I start catching failures to write it, that assumption gets weaker. If a write fails and is swallowed, the value may never climb. I want a hard bound on the number of ticks, after which the fade is simply finished by force. Forty ticks is about two seconds at the 50 ms interval, twice the normal length, so it never cuts a healthy fade short.

Finishing the fade is needed in three places: the normal end, the tick bound, and a failed write. So I want one private routine for it. That routine stops `timerMain` and sets `Opacity` to 1.0. If even that throws a Win32Exception, it sets `AllowTransparency` to false, which takes the form out of layered mode and lets it draw as an ordinary opaque window. Load uses the same recovery when its initial `Opacity = 0` fails, except that it never starts the timer. It may look odd to have a fallback inside a fallback, but setting full opacity still goes through the same layered-window path that just failed, and turning transparency off is the one move that probably does not depend on it.

I considered two simpler alternatives. I could wrap the whole Load body in one try/catch, but that would merge a missing image with a failed opacity change, and they need different recoveries: keep the designer size in the first case, skip the fade in the second. I could also drop the fade whenever anything looks wrong. That would be coarser than necessary, because a missing image has nothing to do with whether fading works. Keeping the two concerns separate lets each one fail without affecting the other.

The closing handler gets a single line: stop the timer. A tick that arrives while the form is closing would try to change `Opacity` on a window being torn down. The timer belongs to `components` and is disposed later in `Dispose`, but nothing stops it before then. Stopping it in `Closing` removes that window of risk at no cost, and keeps the fade from being the source of an error during shutdown.

Callers see nothing new. `progressBarMain` and `textBoxStatus` stay public fields with the same names, the constructor is unchanged, and the main form goes on constructing the splash with `new FormSplash()`. I leave the designer-generated `InitializeComponent` alone. The resource lookup there stays as it is, and the null it may hand back is dealt with where the image is actually used. The tick counter is reset in Load so that the bound counts from the start of each fade.

Two cases show the difference. First, suppose the resource lookup gives a null image. Today Load throws NullReferenceException at `BackgroundImage.Size` and the splash is never shown. Afterwards the guard fails, the client size stays 632 by 152, `Opacity` goes to 0, the timer starts, and about 21 ticks later the window is fully opaque with its status box and progress bar in place. Second, suppose setting `Opacity` to 0 raises a Win32Exception. Today that escapes Load. Afterwards it is caught, `AllowTransparency` becomes false, the timer is never started, and the splash simply appears opaque.

The normal path must behave exactly as before. With a valid image and working layered windows, Load sizes the client area to the image, sets `Opacity` to 0 and starts the timer. Each tick increments the counter and adds 0.05 while `Opacity` is below 1.0. The counter never reaches 40 before the opacity does, so the else branch runs on the tick after the window becomes opaque, as it does today. It now calls the finishing routine, whose extra `Opacity = 1.0` is a no-op because the value is already there.

There are a few edge cases. An image with a width but zero height counts as empty and keeps the designer size, because one degenerate dimension is enough to hide the controls. If the `Win32Exception` comes from a tick, the finishing routine stops the timer first, so no further ticks queue up to repeat the failure. If the form closes while the fade is still running, the timer is stopped, and no later tick changes the opacity. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using directive is needed.

A test should pin down four things. A splash whose background image is null loads without throwing and keeps a client size of 632 by 152. With a valid image, the client size equals the image size and the timer stops once the window is opaque, after no more than 22 ticks. Forcing the tick counter past the bound ends the fade with `Opacity` at 1.0 and the timer stopped. Closing the form while the fade is running leaves the timer stopped. The layered-window failure is harder to provoke on purpose, but when it happens the form should end opaque and the timer should be stopped.

@@ -1,6 +1,9 @@
 /*
  * Borderless splash window that resizes itself to its background image and fades in. Load sets
  * Opacity to 0 and starts a 50 ms timer that adds 0.05 per tick until the window is fully opaque.
+ * A missing or empty background image keeps the designer's client size, a fade the system cannot
+ * perform shows the window opaque instead, and the fade is forced to finish after a bounded number
+ * of ticks.
  * The status text box and progress bar are public so the code that shows the splash can report
  * loading progress.
  */
@@ -25,6 +28,16 @@
 		/// At 0.05 per 50 ms tick the fade takes about 20 ticks, roughly one second.
 		/// </summary>
 		private static double myOpacityDelta = 0.05;
+
+		/// <summary>
+		/// Upper bound on fade ticks, about two seconds at 50 ms; after this the fade is finished by force.
+		/// </summary>
+		private static int myMaxFadeTicks = 40;
+
+		/// <summary>
+		/// Ticks taken by the current fade.
+		/// </summary>
+		private int myFadeTicks = 0;
 
 
 		public FormSplash()
@@ -103,28 +116,74 @@
 
 		private void FormSplash_Load(object sender, System.EventArgs e)
 		{
-			System.Drawing.Size mySize = BackgroundImage.Size;
-			// Replaces the designer's 632 x 152 client size with the image's own size.
-			ClientSize = mySize;
-			Opacity = 0;
+			if(BackgroundImage != null && BackgroundImage.Width > 0 && BackgroundImage.Height > 0)
+			{
+				System.Drawing.Size mySize = BackgroundImage.Size;
+				// Replaces the designer's 632 x 152 client size with the image's own size.
+				ClientSize = mySize;
+			}
+			// Without a usable image the designer's 632 x 152 client size stays, so the status
+			// box and progress bar remain visible.
+
+			myFadeTicks = 0;
+			try
+			{
+				Opacity = 0;
+			}
+			catch(Win32Exception)
+			{
+				// The system cannot make this window translucent; show the splash opaque
+				// instead of failing to load it.
+				AllowTransparency = false;
+				return;
+			}
 			timerMain.Start();
 		}
 
 		private void timerMain_Tick(object sender, System.EventArgs e)
 		{
-			if(Opacity < 1.0)
+			myFadeTicks++;
+			if(Opacity < 1.0 && myFadeTicks <= myMaxFadeTicks)
 			{
 				// Repeated adding of 0.05 may land just below 1.0, which costs one extra tick
 				// before the else branch stops the timer.
-				Opacity += myOpacityDelta;
+				try
+				{
+					Opacity += myOpacityDelta;
+				}
+				catch(Win32Exception)
+				{
+					// The layered window could not be updated; stop fading and show it opaque.
+					EndFade();
+				}
 			}
 			else
 			{
-				timerMain.Stop();
+				EndFade();
 			}
 		}
+
+		/// <summary>
+		/// Stops the fade and leaves the window fully opaque, dropping transparency if even
+		/// full opacity cannot be applied.
+		/// </summary>
+		private void EndFade()
+		{
+			timerMain.Stop();
+			try
+			{
+				Opacity = 1.0;
+			}
+			catch(Win32Exception)
+			{
+				AllowTransparency = false;
+			}
+		}
+
 		private void FormSplash_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// No fade tick may touch Opacity while the window is being torn down.
+			timerMain.Stop();
 		}
 	}
 }
